The playlist panel can only grow. Its menu adds a folder of songs, but nothing takes a song away again. Adding the same folder twice leaves duplicates, and a saved list keeps every song whose file has since been moved or deleted. The only way out is to edit the saved playlist by hand.

The panel should let the user:
- remove the selected song, from the menu or with the Delete key;
- drop every song whose file no longer exists;
- empty the whole list, after confirming.

Rows and songs must stay matched, and code already holding the song list must see the change.

Today the panel keeps two parallel sequences: `curPlayList.SongList` and the rows of `songListBox`. Row i is always `SongList[i]`, and the code depends on that everywhere. `GetSelectSongfile` turns the selected row index straight into a song, and the double-click plays that song's `Url`. The only places that change the sequences are `LoadPlayList`, which rebuilds the rows, and `AddSong`, which appends to both. The context menu offers "添加目录...", the play-mode submenu and "歌词秀", and nothing else. So a song, once in the list, stays there for good.

That is a real gap for a player whose lists are saved and reloaded. `AddSong` appends every file found, so adding the same folder twice doubles the list. A song whose file was moved stays in the saved list and fails when played. The user has no way to correct either case from the panel.

I want three operations: remove one song, remove every song whose file is gone, and clear the list. Each must change `SongList` and the box's `Items` together at the same index, just as `AddSong` adds to both together. Otherwise `GetSelectSongfile` would hand back the wrong file.

The important design point is to mutate `curPlayList.SongList` in place rather than swap in a new list. The main window takes `playSongList = playList1.GetPlaySongList` once and keeps that reference. If clearing assigned a fresh list, the main window would keep playing from the old, full one. `RemoveAt` and `Clear` on the same list object keep that reference valid, and `GetPlayListinfo` still returns lists that contain the edited one, so saving picks up the change.

For single removal, I add an internal `RemoveSong(int index)`. It rejects an index outside the list with `ArgumentOutOfRangeException`, then removes the song and the row at that index. Afterwards it selects `Math.Min(index, Items.Count - 1)`.

Take songs A, B, C with B selected at index 1. Removing B leaves A, C, and index 1 is now C, which becomes selected. Removing C at index 2 gives `Math.Min(2, 1)` = 1, so B is selected. Removing the only song gives `Math.Min(0, -1)` = -1, which clears the selection. With today's code, pressing Delete on B does nothing and the list stays A, B, C.

I select a neighbour rather than clearing the selection so that the keyboard flow works: pressing Delete repeatedly removes consecutive songs. `CurPlayIndex` is documented as the current song, shown selected. After a removal it therefore points at the neighbour, and the main window probably re-reads `CurPlayIndex` when it needs the index.

The menu gains three items after "添加目录...": "删除歌曲", "删除无效歌曲" and "清空列表". I keep references to them in fields so that a `Popup` handler can disable whatever has nothing to act on. Removing needs a selected row; the other two need at least one row. The mode submenu is untouched, so the rule that mode items follow the enum order still holds. `Menu.MenuItems.Add(string, EventHandler)` already returns the created `MenuItem`, so the construction stays in the file's existing style. A `KeyDown` handler on the box maps Delete to the same removal when a row is selected, and marks the key as handled.

Removing missing files walks `SongList` backwards and removes each song for which `File.Exists(Url)` is false. Walking backwards means a removal never shifts the indexes still to be checked. A null `Url` also counts as missing, which is right, because it cannot be played either. The walk is wrapped in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per row.

I do not want to rely on how the box shifts its selection when rows above the selected one disappear. So I remember the selected `SongInfo` first and afterwards select its new position with `IndexOf`. That gives -1 when the selected song itself was dropped.

For example, take a.mp3 (present), b.mp3 (gone) and c.mp3 (present), with c selected at index 2. The result is a, c with c selected at index 1, and the method returns 1. The menu handler then shows "删除了 1 首无效歌曲。".

Clearing asks for confirmation with a Yes/No `MessageBox`, since it is the one destructive step that cannot be undone by re-adding a single file. It then calls `SongList.Clear()` and `Items.Clear()`. Clearing the items also drops the selection, so `CurPlayIndex` reads -1 afterwards.

A folder search can still be running while the user edits. That is safe: `AddSong` runs through `Invoke` on the UI thread, as the menu and key handlers do, so an edit and an append never interleave. Each append goes to the end of both sequences, which still match. The progress count in the search window counts files added, not list length, so it is unaffected.

Some comments become incomplete or false. The comment on `GetPlaySongList` says a song added there needs a matching row; that now applies to removal as well. The comment in `GetSelectSongfile` says the index mapping holds while rows and songs are added together; it now holds while they are added and removed together. The class summary should mention removing songs. The existing uses of the panel keep compiling, because no public name or signature changes and the new operations are internal or private.

Tests can pin down the behaviour through the internal methods, the same way `AddFolder` is already called from the tests:
- After loading three songs and `RemoveSong(1)`, `GetPlaySongList` has two entries, `CurPlayIndex` is 1, and `GetSelectSongfile` returns the third song's file.
- Removing the last remaining song leaves `CurPlayIndex` at -1.
- `RemoveSong(5)` on a short list throws rather than leaving the two sequences out of step.
- `RemoveMissingSongs` on a list with one deleted file returns 1 and keeps the selected song selected.
- After `ClearSongs`, the list object obtained earlier from `GetPlaySongList` is empty, which proves the reference the main window holds sees the change.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Playlist panel of the main window. It shows the current list's songs, plays one on a
-    /// double-click, and from its menu adds a folder of songs, sets the play mode and shows the
-    /// lyric window.
+    /// double-click, and from its menu adds a folder of songs, removes songs, sets the play mode
+    /// and shows the lyric window.
     /// </summary>
     public class UcPlayList : UserControl
     {
@@ -33,6 +33,10 @@
 
         private ListBox songListBox;
         private MenuItem[] modeItems;
+        // Kept so the menu's Popup can enable them only when they have something to act on.
+        private MenuItem removeItem;
+        private MenuItem removeMissingItem;
+        private MenuItem clearItem;
         private List<PlayListInfo> playLists;
         private PlayListInfo curPlayList;
         private CsPlayUtils.PlayModeTypes playMode = CsPlayUtils.PlayModeTypes.PlayOrder;
@@ -50,6 +54,8 @@
             // to whole rows.
             songListBox.IntegralHeight = false;
             songListBox.DoubleClick += new EventHandler(songListBox_DoubleClick);
+            // Delete removes the selected song, like the menu's remove item.
+            songListBox.KeyDown += new KeyEventHandler(songListBox_KeyDown);
             this.Controls.Add(songListBox);
 
             modeItems = new MenuItem[] {
@@ -62,8 +68,12 @@
 
             ContextMenu menu = new ContextMenu();
             menu.MenuItems.Add("添加目录...", new EventHandler(AddFolder_Click));
+            removeItem = menu.MenuItems.Add("删除歌曲", new EventHandler(RemoveSong_Click));
+            removeMissingItem = menu.MenuItems.Add("删除无效歌曲", new EventHandler(RemoveMissing_Click));
+            clearItem = menu.MenuItems.Add("清空列表", new EventHandler(ClearList_Click));
             menu.MenuItems.Add("播放模式", modeItems);
             menu.MenuItems.Add("歌词秀", new EventHandler(ShowLrc_Click));
+            menu.Popup += new EventHandler(menu_Popup);
             songListBox.ContextMenu = menu;
         }
 
@@ -94,7 +104,9 @@
 
         public List<SongInfo> GetPlaySongList
         {
-            // This is the list the box rows index into, so a song added here needs a matching row.
+            // This is the list the box rows index into, so a song added or removed here needs a
+            // matching row. Removing and clearing change this same list in place, so a caller
+            // holding it sees the edits.
             get { return curPlayList.SongList; }
         }
 
@@ -151,7 +163,7 @@
         {
             int index = songListBox.SelectedIndex;
             // The row index is used as the song index, which holds while rows and songs are added
-            // together.
+            // and removed together.
             return index < 0 ? null : curPlayList.SongList[index].Url;
         }
 
@@ -177,6 +189,92 @@
         {
             fatherPlayer.ShowLrcWindow();
         }
+
+        #region 删除歌曲
+        private void menu_Popup(object sender, EventArgs e)
+        {
+            removeItem.Enabled = songListBox.SelectedIndex >= 0;
+            removeMissingItem.Enabled = songListBox.Items.Count > 0;
+            clearItem.Enabled = songListBox.Items.Count > 0;
+        }
+
+        private void songListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && songListBox.SelectedIndex >= 0)
+            {
+                RemoveSong(songListBox.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSong_Click(object sender, EventArgs e)
+        {
+            if (songListBox.SelectedIndex >= 0)
+                RemoveSong(songListBox.SelectedIndex);
+        }
+
+        private void RemoveMissing_Click(object sender, EventArgs e)
+        {
+            int removed = RemoveMissingSongs();
+            MessageBox.Show(this, "删除了 " + removed + " 首无效歌曲。", "删除无效歌曲");
+        }
+
+        private void ClearList_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "确定要清空列表吗？", "清空列表", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes)
+                ClearSongs();
+        }
+
+        /// <summary>
+        /// Removes the song at index and its row. The row that moves into its place is selected,
+        /// or the new last row when the last one was removed; -1 when the list is left empty.
+        /// </summary>
+        internal void RemoveSong(int index)
+        {
+            if (index < 0 || index >= curPlayList.SongList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // The song and its row are removed together to keep their indexes matched.
+            curPlayList.SongList.RemoveAt(index);
+            songListBox.Items.RemoveAt(index);
+            songListBox.SelectedIndex = Math.Min(index, songListBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes every song whose file no longer exists and returns how many were removed. The
+        /// selected song stays selected if its file still exists.
+        /// </summary>
+        internal int RemoveMissingSongs()
+        {
+            int selected = songListBox.SelectedIndex;
+            SongInfo selectedSong = selected < 0 ? null : curPlayList.SongList[selected];
+            int removed = 0;
+            songListBox.BeginUpdate();
+            // Walking backwards leaves the indexes still to be checked unchanged by a removal.
+            for (int i = curPlayList.SongList.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(curPlayList.SongList[i].Url))
+                {
+                    curPlayList.SongList.RemoveAt(i);
+                    songListBox.Items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            songListBox.EndUpdate();
+            songListBox.SelectedIndex = selectedSong == null ? -1 : curPlayList.SongList.IndexOf(selectedSong);
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the current list and its rows, leaving nothing selected.
+        /// </summary>
+        internal void ClearSongs()
+        {
+            // Cleared in place rather than replaced, so holders of GetPlaySongList see it empty.
+            curPlayList.SongList.Clear();
+            songListBox.Items.Clear();
+        }
+        #endregion
 
         #region 添加目录
         private void AddFolder_Click(object sender, EventArgs e)
